Applied tasks can be linked in queries to network nodes in general, but not to coordinators or workstations specifically. The opposite direction is missing too: a query that starts from a coordinator or a workstation cannot reach its applied tasks. Please support applied task links with both kinds of node, in both directions, so that callers need not fall back to the general node type. Links that work today must behave as before.

The applied task method registers exactly one pair, AppliedTask to NetworkNode, going through AppliedTaskRegistration with AppliedTask as the source end and NetworkNode as the target end. The workstation method also registers one pair, Workstation to User, through Collective. So a link between an applied task and a workstation has no entry in either direction. Coordinators have the same gap. The link object processor calls QueryLinkTranslatorMapper.GetTranslator with whatever link the query carries, and a pair without an entry probably ends there in an exception rather than in a wider match on the base node type.

The data needed is already reachable. AppliedTaskRegistration has an AppliedTask end and a NetworkNode end, and the Collective registrations show that a coordinator or a workstation may be addressed through an association's NetworkNode property: both name x.NetworkNode as their source end. Coordinator and Workstation are therefore probably kinds of NetworkNode, and the same property can serve them here. I add four registrations: AppliedTask to Coordinator, AppliedTask to Workstation, Coordinator to AppliedTask and Workstation to AppliedTask. Each goes into the method for its source entity, which is how these methods are divided.

I considered letting the lookup retry with NetworkNode when a specific type has no entry. That would change the outcome for every unregistered pair, not just these, and could hide a combination nobody has thought about. Explicit entries keep the supported set readable. I also leave out InAnyOrder. It makes sense for the coordinator to node link, whose target end is SecondNetworkNode and where either end can hold the coordinator. In AppliedTaskRegistration one end is a task and the other a node, so swapping them means nothing, and the existing AppliedTask to NetworkNode entry does without it as well.

Take a link from an applied task to a workstation. Under the present lines only the AppliedTask, NetworkNode pair exists, so nothing is registered for that link; afterwards it gets a translator over AppliedTaskRegistration that navigates from AppliedTask to NetworkNode. Take a link from a workstation to an applied task: today the workstation method offers only User as a target, and afterwards the link gets a translator with NetworkNode as source and AppliedTask as target. A link from an applied task to a plain NetworkNode keeps the registration it has, since I leave that one alone.

The point to check is the key. It should distinguish source and target types, otherwise the new entries could displace existing ones; pairs such as Coordinator to User and Workstation to User, which share an association and both ends, suggest that it does. Tests should ask for a translator for each of the four new pairs, and confirm that AppliedTask to NetworkNode, Coordinator to User and Workstation to User still resolve to their own translators. A query test against mapped data would be worth having too, to show that an applied task registered on both a coordinator and a workstation yields only the kind asked for.

@@ -69,6 +69,18 @@
                 .AssociatedBy<AppliedTaskRegistration>()
                 .NavigateSource(x => x.AppliedTask)
                 .NavigateTarget(x => x.NetworkNode));
+
+            // Coordinators and workstations are reached through the same NetworkNode end, but each
+            // type pair needs an entry of its own besides the general one above.
+            Register(LinkPropertyTranslator.For<AppliedTask, Coordinator>()
+                .AssociatedBy<AppliedTaskRegistration>()
+                .NavigateSource(x => x.AppliedTask)
+                .NavigateTarget(x => x.NetworkNode));
+
+            Register(LinkPropertyTranslator.For<AppliedTask, Workstation>()
+                .AssociatedBy<AppliedTaskRegistration>()
+                .NavigateSource(x => x.AppliedTask)
+                .NavigateTarget(x => x.NetworkNode));
         }
 
         private static void RegisterCoordinatorTranslators()
@@ -78,6 +90,12 @@
                 .NavigateSource(x => x.FirstNetworkNode)
                 .NavigateTarget(x => x.SecondNetworkNode)
                 .InAnyOrder());
+
+            // One end is always a task and the other always a node, so InAnyOrder is not needed.
+            Register(LinkPropertyTranslator.For<Coordinator, AppliedTask>()
+                .AssociatedBy<AppliedTaskRegistration>()
+                .NavigateSource(x => x.NetworkNode)
+                .NavigateTarget(x => x.AppliedTask));
 
             Register(LinkPropertyTranslator.For<Coordinator, User>()
                 .AssociatedBy<Collective>()
@@ -195,6 +213,12 @@
 
         private static void RegisterWorkstationTranslators()
         {
+            // The workstation is the NetworkNode end of the registration, as it is in Collective.
+            Register(LinkPropertyTranslator.For<Workstation, AppliedTask>()
+                .AssociatedBy<AppliedTaskRegistration>()
+                .NavigateSource(x => x.NetworkNode)
+                .NavigateTarget(x => x.AppliedTask));
+
             Register(LinkPropertyTranslator.For<Workstation, User>()
                 .AssociatedBy<Collective>()
                 .NavigateSource(x => x.NetworkNode)
